Saving, restoring defaults and restoring originals are meant to reach every setting on the screen. Today, if one setting's handler throws, every setting subscribed after it is silently skipped, so the user ends up with a half-applied save or restore. The save result can also still read as successful. Every setting should get its turn whatever happens to the others, and a save in which any handler threw must read as failed. The raising code must still see the failure: a lone exception arrives unchanged, and several arrive together as one AggregateException.

OnSaved, OnRestoreDefaults and OnRestoreOriginals all work the same way at the moment: they copy the event into a local and call handler?.Invoke(this, e). That deals with an event nobody has subscribed to, but it leaves the walk over the subscribers to the multicast delegate. A multicast delegate calls its targets in order and stops at the first one that throws. The exception leaves the On method, and whatever was subscribed later never hears about the event.

For these three events that is the wrong behaviour. Each setting view model subscribes its own handlers, so one raise stands for a whole list of independent pieces of work. One setting that cannot be written says nothing about whether the next one can. Stopping halfway leaves some settings saved and others not, with the dividing line decided by subscription order, which the user has no way of knowing.

The save has a second problem. SuccessfullyPersistedSettings is documented as reading true when unset, and as staying false once any handler has set it to false. A handler that throws before it assigns anything contributes nothing. The setting handler assigns the flag from the result of its persist call, so an exception inside that call skips the assignment. Code that catches the exception and then looks at the arguments can find a save that claims to have worked.

Take three subscribers to Saved, where the first sets the flag to true, the second throws an IOException and the third would set it to true. Under the present lines the first runs, the second throws, the third is never called, and the flag reads true while the IOException travels up. Under the new lines all three run, the flag reads false, and the same IOException reaches the caller once the third has finished. If the third also throws, say an UnauthorizedAccessException, today only the IOException can ever surface because the third is not reached. Afterwards the caller gets an AggregateException holding both, in the order they were thrown.

I put the walk into one private generic method, RaiseToEverySubscriber, which goes through GetInvocationList, calls each subscriber inside a try and collects what is thrown. Passing the event as an argument takes the same snapshot the local took, so a concurrent unsubscribe still cannot produce a null reference, and a null handler returns at once. A subscriber that removes itself while the event is being raised does not disturb the loop, since the invocation list is an array taken from an immutable delegate. The order of calls is the same as before.

The other obvious route is to swallow the exceptions and report only through the flag. I reject it because the two restore events carry plain EventArgs, so a failed restore would vanish completely, and for a save the reason for the failure would be lost. Rethrowing keeps the failure as loud as it is now. For a single exception I use ExceptionDispatchInfo, so both its type and its original stack trace survive and an existing catch for a specific type goes on matching. Wrapping only happens when there are at least two, which is the one case where a caller sees a different type from today.

Marking the save as failed belongs in OnSaved, because only SavingEventArgs has somewhere to record it. A catch around the raise sets SuccessfullyPersistedSettings to false and rethrows. By then every subscriber has run, so no later handler could turn the value back, and the documented stickiness would prevent it anyway. The property's comment needs a sentence about this, since until now only handlers set the value to false.

I leave Loaded, Cancelling and Closed stopping at the first exception. They mark moments in the life of the screen and do not promise to apply a change to every setting, and letting a failed load or cancel carry on is a separate decision. The header comment has to say where the difference lies, because it describes all six methods as one pattern. One consequence to accept is that handlers after a failing one now do their work, so if several settings show their own error message the user may see more than one.

Tests should pin down that a subscriber placed after a throwing one is still called for Saved, RestoreDefaults and RestoreOriginals, and that calls keep subscription order. They should check that one failure arrives as the very same exception object, that two arrive as an AggregateException with both inner exceptions in order, and that the save flag reads false in both cases. A save where nobody throws should leave the flag as the handlers set it, and raising any of the three with no subscribers should still do nothing.

@@ -1,10 +1,14 @@
 /*
  * Carries the lifecycle of a settings screen as six events, each raised by a matching On method.
- * Each method copies the handler to a local before invoking it, so an unsubscribe between the null
+ * Each method takes a copy of the handler before invoking it, so an unsubscribe between the null
  * check and the call cannot cause a null reference. Raising an event with no subscribers does
- * nothing. The two event-argument classes let handlers report back to whoever raised the event.
+ * nothing. Saved, RestoreDefaults and RestoreOriginals reach every subscriber even if one throws,
+ * and throw afterwards; the other events stop at the first exception. The two event-argument
+ * classes let handlers report back to whoever raised the event.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows; 
 
 namespace BelreVo.COIWidgets.CoiHook
@@ -26,8 +30,15 @@
 
         public void OnSaved(SavingEventArgs e)
         {
-            EventHandler<SavingEventArgs> handler = Saved;
-            handler?.Invoke(this, e);
+            try
+            {
+                RaiseToEverySubscriber(Saved, e);
+            }
+            catch
+            {
+                e.SuccessfullyPersistedSettings = false;
+                throw;
+            }
         }
 
         public void OnCancelling(CancellingEventArgs e)
@@ -38,20 +49,51 @@
 
         public void OnRestoreDefaults(EventArgs e)
         {
-            EventHandler<EventArgs> handler = RestoreDefaults;
-            handler?.Invoke(this, e);
+            RaiseToEverySubscriber(RestoreDefaults, e);
         }
 
         public void OnRestoreOriginals(EventArgs e)
         {
-            EventHandler<EventArgs> handler = RestoreOriginals;
-            handler?.Invoke(this, e);
+            RaiseToEverySubscriber(RestoreOriginals, e);
         }
 
         public void OnClosed(EventArgs e)
         {
             EventHandler<EventArgs> handler = Closed;
             handler?.Invoke(this, e);
+        }
+
+        // Runs every subscriber even if an earlier one throws. A single exception is rethrown as it
+        // was; several are wrapped in one AggregateException, in the order they were thrown.
+        private void RaiseToEverySubscriber<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handler is null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 
@@ -66,7 +108,8 @@
         /// <summary>
         /// Once any handler sets this to false, later sets are ignored, and an unset value reads as
         /// true. For example, handlers setting true, false, true leave it false, so one failed
-        /// handler marks the whole save as failed.
+        /// handler marks the whole save as failed. OnSaved also sets this to false when a handler
+        /// throws.
         /// </summary>
         public bool SuccessfullyPersistedSettings 
         {
